In the cash advance and courtesy windows, ACEPTAR first registers the operation and then prints its receipt. If anything fails after registering, such as the printer, the window is left without closing, and pressing ACEPTAR again registers the same advance or courtesy a second time. The cashier's record then no longer matches what really left the till. One window must register at most once. When the receipt fails, the cashier should be told the number already registered and be able to print that same receipt again, with its original data, or leave. Normal use stays as it is.

Both ACEPTAR handlers do two different things in one run: they write a record through a controller, and then they build and print a ticket. In Anticipos the order is InsertaAnticipo, then the ticket, then Close. In the courtesy dialog it is InsertaCortesia, then the ticket, then Close. Nothing in either form remembers that the first half is already done, so the handler always starts from zero.

That matters because everything after the insert can fail. ImprimirTodo and CortaTicket talk to a printer, and in Anticipos the ticket also asks ObtieneFechaHoraServidor for the date after the advance is registered. If any of these throws, Close is never reached. The window probably stays on screen with its data intact, and the natural reaction of a cashier without a receipt is to press ACEPTAR again.

Take an advance of 200 with concept "Cambio", and suppose the insert returns number 41 while the printer is off. Under the present lines, the first press registers 41 and throws on printing. The second press parses 200 again, passes validation, and calls InsertaAnticipo again, so there is a second advance, say 42, for the same money. The ticket that finally comes out says 42, and nobody is told about 41. The record holds 400 where 200 was taken.

With the new lines, the first press registers 41, keeps that number in numeroAnticipo, and the failed print ends in a notice that names advance 41 and offers ACEPTAR to print again or CANCELAR to leave. The second press finds numeroAnticipo set, skips RegistraAnticipo and only prints, so the receipt reads 41 with 200.00 as its amount. One advance, one number.

The courtesy has the same shape. With one product of quantity 2 and a registered number 7, a failed ticket followed by another press calls InsertaCortesia again today and gives those two units away twice on record. Keeping numeroCortesia makes the second press go straight to ImprimeCortesia with number 7.

I consider simply closing the window in every case once the insert returns. It prevents the duplicate, but it leaves the cashier with no receipt and no way to obtain one from here, and the receipt is half of what these dialogs promise in their summaries. Printing before inserting is not possible either, because the ticket carries the number that the insert returns. Remembering the registration in the form is the smallest thing that solves both sides.

A reprint must describe what was registered, not what happens to be in the controls later. For the advance I keep the parsed amount and the date in fields, and I set both text boxes to ReadOnly once the insert succeeds. Otherwise the cashier could change 200 to 300 after a failed print and get a receipt for number 41 that contradicts the record. The concept can then still be read from txtConcepto, since it cannot be typed over any more.

The date deserves its own decision. If it stays inside the printing step, a reprint shows the time of the reprint, which could even fall on another day. If I ask for it right after the insert, a failure there again leaves a registered advance before the form has taken note of it. So I ask for it just before InsertaAnticipo: a failure at that point leaves nothing registered, and a later print uses the stored text. The cost is one lookup even when there is no open till session, and a printed time that is a moment earlier than today's.

In the courtesy dialog the shift manager's password is still checked on every press, including a reprint; I see no reason to touch that. It does mean that a different manager could type a password on the second press, so the name on the ticket cannot come from the latest check. I store it in nombreJefe together with the number, and the receipt keeps naming whoever authorised the registered courtesy. When registroventa is false the dialog still just closes after the checks, without registering or printing.

I catch Exception around the printing step only, not around the insert. A failed insert should surface exactly as it does now, because then nothing is known to be registered and a retry is legitimate. For the printing step a broad catch is right: whatever the cause, the cashier needs the same two facts, that the operation exists and that the paper is missing, and the notice adds the exception's message. Whether the ticket class throws on every printer fault or swallows some of them still has to be checked; a fault it swallows closes the window as it does today.

There are limits I accept. If ImprimirTodo succeeds and CortaTicket fails, a retry prints a second copy of the paper, which is harmless because both carry the same number. The registration marks live as long as the form instance, and that fits the callers, which create a new Anticipos or PasswordJefeTurnoCortesias each time. The public fields dgvProdCortesia and registroventa stay as they are, so those callers need no adjustment.

A test should make printing fail after a successful insert, press ACEPTAR twice, and check that exactly one advance exists and that the second ticket carries the first number, amount and date. The courtesy needs the same case, plus one where another manager's password is used for the reprint and the name on the ticket does not change. It is also worth pinning that the invalid amount and missing till session notices leave the boxes editable, so that a corrected attempt still registers, and that a clean run closes the window after a single press.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Anticipo de caja: monto que el cajero saca de la caja con su concepto; queda en su
-    /// habilitación y se imprime el comprobante.
+    /// habilitación y se imprime el comprobante. Se registra una sola vez: si la impresión falla,
+    /// ACEPTAR vuelve a imprimir el comprobante del anticipo ya registrado.
     /// </summary>
     public class Anticipos : Form
     {
         private TextBox txtMonto, txtConcepto;
         private HabilitacionCajerosControlador _HabilitacionCajerosControlador = new HabilitacionCajerosControlador();
+        // Datos del anticipo ya registrado; numeroAnticipo es null mientras no se registre.
+        private string numeroAnticipo, fechaAnticipo;
+        private double montoAnticipo;
 
         public Anticipos()
         {
@@ -30,35 +34,64 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            if (numeroAnticipo == null && !RegistraAnticipo())
+                return;
+            try
+            {
+                ImprimeAnticipo();
+            }
+            catch (Exception ex)
+            {
+                OpcionesVenta.Aviso("El anticipo No. " + numeroAnticipo + " ya está registrado, pero no se pudo imprimir el comprobante: "
+                    + ex.Message + "\nPresione ACEPTAR para imprimirlo de nuevo o CANCELAR para salir.");
+                return;
+            }
+            Close();
+        }
+
+        private bool RegistraAnticipo()
+        {
             double monto;
             if (!double.TryParse(txtMonto.Text.Trim(), out monto) || monto <= 0 || txtConcepto.Text.Trim() == "")
             {
                 OpcionesVenta.Aviso("Escriba un monto mayor a cero y el concepto.");
-                return;
+                return false;
             }
+            // La fecha se pide antes de registrar: si falla, no queda un anticipo a medias.
+            string fecha = ConfigControlador.ObtieneFechaHoraServidor().ToString();
             DataTable dt = _HabilitacionCajerosControlador.InsertaAnticipo(Principal.idUsuarioPrincipal, monto, txtConcepto.Text.Trim());
             if (dt.Rows.Count == 0)
             {
                 OpcionesVenta.Aviso("No tiene una habilitación de caja abierta.");
-                return;
+                return false;
             }
+            numeroAnticipo = dt.Rows[0][0].ToString();
+            fechaAnticipo = fecha;
+            montoAnticipo = monto;
+            txtMonto.ReadOnly = true;
+            txtConcepto.ReadOnly = true;
+            return true;
+        }
+
+        private void ImprimeAnticipo()
+        {
             Funciones.CreaTicket ticket = new Funciones.CreaTicket(true, "");
             ticket.TextoCentro(Principal.nombreEmpresa);
-            ticket.TextoCentro("ANTICIPO DE CAJA No. " + dt.Rows[0][0]);
-            ticket.TextoCentro("Fecha: " + ConfigControlador.ObtieneFechaHoraServidor().ToString());
+            ticket.TextoCentro("ANTICIPO DE CAJA No. " + numeroAnticipo);
+            ticket.TextoCentro("Fecha: " + fechaAnticipo);
             ticket.TextoCentro("Cajero: " + Principal.idUsuarioPrincipal);
             ticket.TextoIzquierda("Concepto: " + txtConcepto.Text.Trim());
-            ticket.TextoExtremos("MONTO Bs.", monto.ToString("##,##0.00"));
+            ticket.TextoExtremos("MONTO Bs.", montoAnticipo.ToString("##,##0.00"));
             ticket.ImprimirTodo();
             ticket.CortaTicket();
-            Close();
         }
     }
 
     /// <summary>
     /// Contraseña del jefe de turno para dar en cortesía los productos de la venta
     /// (dgvProdCortesia: COD_PRODUCTO_PADRE, COD_PRODUCTO, ARTICULO, COD_SAP, CANTIDAD, PRESA,
-    /// SODA, EXTRA). Con registroventa la cortesía se registra y se imprime su comprobante.
+    /// SODA, EXTRA). Con registroventa la cortesía se registra y se imprime su comprobante; se
+    /// registra una sola vez, y si la impresión falla ACEPTAR solo vuelve a imprimir.
     /// </summary>
     public class PasswordJefeTurnoCortesias : Form
     {
@@ -67,6 +100,8 @@
         private TextBox txtPass;
         private DataGridView dgvProductos;
         private PersonalControlador _PersonalControlador = new PersonalControlador();
+        // Datos de la cortesía ya registrada; numeroCortesia es null mientras no se registre.
+        private string numeroCortesia, nombreJefe;
 
         public PasswordJefeTurnoCortesias()
         {
@@ -99,18 +134,37 @@
             }
             if (registroventa)
             {
-                DataTable dt = _PersonalControlador.InsertaCortesia(jefe.Rows[0]["COD_USUARIO"].ToString(), Principal.idUsuarioPrincipal, dgvProdCortesia);
-                Funciones.CreaTicket ticket = new Funciones.CreaTicket(true, "");
-                ticket.TextoCentro(Principal.nombreEmpresa);
-                ticket.TextoCentro("CORTESIA No. " + dt.Rows[0][0]);
-                ticket.TextoCentro("Autoriza: " + jefe.Rows[0]["NOMBRE"]);
-                ticket.TextoCentro("Cajero: " + Principal.idUsuarioPrincipal);
-                foreach (DataRow r in dgvProdCortesia.Rows)
-                    ticket.TextoExtremos(r["ARTICULO"].ToString(), r["CANTIDAD"].ToString());
-                ticket.ImprimirTodo();
-                ticket.CortaTicket();
+                if (numeroCortesia == null)
+                {
+                    DataTable dt = _PersonalControlador.InsertaCortesia(jefe.Rows[0]["COD_USUARIO"].ToString(), Principal.idUsuarioPrincipal, dgvProdCortesia);
+                    numeroCortesia = dt.Rows[0][0].ToString();
+                    nombreJefe = jefe.Rows[0]["NOMBRE"].ToString();
+                }
+                try
+                {
+                    ImprimeCortesia();
+                }
+                catch (Exception ex)
+                {
+                    OpcionesVenta.Aviso("La cortesía No. " + numeroCortesia + " ya está registrada, pero no se pudo imprimir el comprobante: "
+                        + ex.Message + "\nPresione ACEPTAR para imprimirlo de nuevo o CANCELAR para salir.");
+                    return;
+                }
             }
             Close();
         }
+
+        private void ImprimeCortesia()
+        {
+            Funciones.CreaTicket ticket = new Funciones.CreaTicket(true, "");
+            ticket.TextoCentro(Principal.nombreEmpresa);
+            ticket.TextoCentro("CORTESIA No. " + numeroCortesia);
+            ticket.TextoCentro("Autoriza: " + nombreJefe);
+            ticket.TextoCentro("Cajero: " + Principal.idUsuarioPrincipal);
+            foreach (DataRow r in dgvProdCortesia.Rows)
+                ticket.TextoExtremos(r["ARTICULO"].ToString(), r["CANTIDAD"].ToString());
+            ticket.ImprimirTodo();
+            ticket.CortaTicket();
+        }
     }
 }
